ConnectDuctStyle's numbers (Side is 14, Empty is 29, PlugIn is 30, PlugInRound is 31) exist only in prose comments that restate what the compiler derives. Nothing in the code holds those numbers. The enum should state its key values directly, with the same values as today.

Every member of ConnectDuctStyle is numbered implicitly from zero. The doc comment above Side works the value out by hand ("so Side is 14"). The comment above Empty does the same for Empty, PlugIn and PlugInRound (29, 30 and 31). Those comments repeat information that belongs in the declarations. They are also only as reliable as the last person who counted. If a member is inserted earlier in the list, the prose stays the same while the real numbers shift. Any value that was stored or compared as an integer then points at the wrong style.

The simplest fix is to write the values on the members the comments already single out: Side = 14, Empty = 29, PlugIn = 30 and PlugInRound = 31. The comments can then drop their arithmetic and keep only the guidance that still matters. New members go at the end, and Empty must not be treated as an upper bound or a count. I could make every one of the 32 members explicit. That would rewrite the whole enum for little gain, because the anchors already fix the numbering at the documented points. The members between Side and Empty still follow on from Side = 14. I am not touching ConnSelectStyle here.

The values must not change, so I recount. TShapeTee is 0, and IntubationCross is 13, so Side is 14. Variable is 15 and BackForthRound is 28, so Empty is 29, followed by PlugIn at 30 and PlugInRound at 31. Casting 14 to ConnectDuctStyle gives Side today, and it still does with the pinned values. (ConnectDuctStyle)29 gives Empty in both cases.

One consequence is worth knowing. Suppose someone later inserts a member before Side. Today that would silently renumber everything after it. With the pinned values it creates a duplicate value, IntubationCross and Side both at 14, and Side itself keeps its number. A duplicate like that probably turns into a compile error in any switch that has cases for both members. The switch in GetConnDuctStyle that handles PlugInRound is likely such a place, which is a useful guard. Existing uses such as ConnectDuctStyle.Empty and the PlugInRound case still compile and get the same values. A test could assert that (int)ConnectDuctStyle.Side is 14, (int)ConnectDuctStyle.Empty is 29 and (int)ConnectDuctStyle.PlugInRound is 31.

@@ -98,10 +98,9 @@
         /// </summary>
         IntubationCross,
         /// <summary>
-        /// Every value in this enum is implicit and starts at 0, so Side is 14. Add new members
-        /// only at the end to keep the existing numbers.
+        /// Values from here on are pinned where the numbering matters; add new members only at the end.
         /// </summary>
-        Side,
+        Side = 14,
         Variable,
         BackForth,
         CircleSquare,
@@ -117,11 +116,10 @@
         VariableRound, 
         BackForthRound,
         /// <summary>
-        /// Empty is 29 here and is not the last member. PlugIn (30) and PlugInRound (31) come after
-        /// it, so code must not treat Empty as an upper bound or a count.
+        /// Empty is not the last member, so code must not treat it as an upper bound or a count.
         /// </summary>
-        Empty,
-        PlugIn,
-        PlugInRound
+        Empty = 29,
+        PlugIn = 30,
+        PlugInRound = 31
     }
 }
